The simulated account does not follow the trades it holds. A short gains value in account equity as its price rises, so a losing short inflates the next position size. Commission reduces each trade's P/L but never reaches cash or equity. Scaling into a position makes equity dip until the next daily mark, and an opposite-side signal is averaged into the held position instead of opening its own trade. A closed trade records one share's close as its value. Equity should reflect each position's side, shares and costs, and a flat account should equal starting equity plus the closed trades' net P/L.

The account has two halves, accountCash and the sum of EquityValue over the open trades, and sizing probably reads their total. The comment on accountCash says that an entry lowers cash by its cost and an exit raises it by the entry cost plus gross profit. That works for cash as far as it goes. The trouble is that the other half does not use the same idea of what a position is worth, so the total moves for reasons unrelated to the trades' results.

The clearest case is the daily mark. The update sets EquityValue to NumShares times the close, whatever the side. For a long that is right. For a short it is backwards, because addToClosedTrades credits entry cost plus shares times entry minus exit. While the short is open its value climbs with the price, and on the day it closes the account jumps to the opposite answer.

Take a short of 100 shares at 10, with 9000 of cash left after the entry. If the close is 12, the present mark is 1200 and the account reads 10200, although the position is losing 200. Covering at 12 credits 1000 minus 200, so cash becomes 9800. With the new valuation the mark is 1000 plus 100 times (10 minus 12), which is 800, and the account reads 9800 before the exit as well, leaving commission aside.

So I want one definition of value, and the exit arithmetic already supplies it: entry cost plus gross profit at a price. I put gross profit at a given price into getGrossProfit and build getPositionValue on top of it. The daily mark, the recorded P/L and the value of a closed trade all go through those two, so the side is decided in one place. Today the same long and short branch is written out in both setExitDetails and addToClosedTrades, and the mark has no branch at all.

A short whose price more than doubles gets a negative value under this rule. I leave that unclamped. Covering such a trade costs more than was set aside for it, and the present exit formula already produces a negative credit there. A floor at zero would hide the loss until the exit and bring back the jump I am trying to remove.

Commission is the second gap. setExitDetails subtracts trade.Commission from PL, but addToClosedTrades credits only the gross proceeds, and its comment says as much. The reported P/L and the balance therefore drift apart by the full commission of every trade. In the example, with 10 of commission on the round trip, PL is minus 210 while cash ends at 9800, so the account claims 10 more than the trades earned. Crediting the entry cost plus trade.PL gives 9790, which is exactly 10000 minus 210.

I considered paying commission out of cash at each fill, which is closer to how a broker behaves. The snag is sizing by a share of equity with an available-cash check. Four slots of 25 percent consume the whole balance, so charging each entry would probably leave the fourth a few dollars short and drop it every time. Settling at the close keeps entries as affordable as they are now. It also means PL alone carries the commission into cash, so nothing can be charged twice.

Settling late must not mean equity ignores the cost in the meantime. getPositionEquity therefore subtracts each open trade's Commission from its EquityValue. In the example, with 5 charged so far, the short contributes 795 at a close of 12 rather than 1200. That method is public, so whoever reads it sees the net figure, which is what an equity number should mean. EquityValue on the trade itself stays gross, and it remains comparable with the entry cost.

Scaling in is the third gap. The merge raises NumShares, averages EntryPrice and takes equityRequired out of cash, but the comment there admits that EquityValue waits for the next mark. If 100 shares marked at 1000 are joined by 50 at 13, cash drops by 650 while the position still reads 1000. Anything sized before the next mark sees an account that is 650 too small. Adding equityRequired to the duplicate's EquityValue gives 1650, and the merge moves money from one half to the other. The commission for the extra entry is still added next to it and now shows in equity too.

Adding the cost is better than revaluing the whole duplicate at the new fill price. The shares already held keep the mark they had, and the new shares enter at what was paid for them. This also holds for a short added to a short, since a new position is worth its entry cost under getPositionValue, whichever side it is on. The next daily mark then revalues everything from the averaged price.

The merge also depends on getOpenDuplicate picking the right trade, and at present it compares only the symbol. A short of 50 at 13 on a symbol held long 100 at 10 becomes a long of 150 at 11, so a bearish signal is booked as a larger bullish position. No valuation rule can make that come out right. Requiring the same Side leaves the long alone and lets the short be opened as its own trade. Callers will notice this as an extra trade, and the scale-in level for it probably starts from the first step, because no duplicate is found. Netting the two sides would be another policy, but nothing in these lines suggests that exit path.

setExitDetails also stores series[0].Close in EquityValue, which is the price of one share and not the value of a position. It does so inside a nested block, so some exits keep whatever mark was there before. I set the field after that block for every exit, at the exit price, so that a closed trade carries its gross proceeds. Any report that reads EquityValue from a closed trade will show a different number, and that use still has to be checked. The high and low tracking in the same block stays as it is.

For longs the daily mark comes out the same apart from floating-point rounding, since entry cost plus shares times the price difference is shares times price. PL uses the same formula as now for both sides. Results of existing simulations will still change wherever sizing depends on equity and there are shorts, commissions or scale-ins, and that is the point of the work. The available-cash check can also be affected, because cash after an exit is lower by the commission.

Tests should pin the balance rule first: after a mix of winning and losing longs and shorts with commission, all closed, cash equals starting equity plus the sum of PL. A second case marks a short at 12 after an entry at 10 and expects 800 gross and 795 net of 5 commission. A third scales in and checks that the total changes only by the added commission. A fourth sends a short signal on a held long with scaling in enabled and expects two trades, with the long's shares and entry price untouched. A floating-point tolerance is needed once averaged prices are involved.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Cash balance. It starts at StartingEquity and is lowered by each entry's cost, in
         /// addToOpenTrades or directly when scaling into a duplicate. addToClosedTrades raises it
-        /// by each exit's entry cost plus gross profit.
+        /// by each exit's entry cost plus net P/L, so commission reaches cash when a trade closes.
+        /// With no trades open the balance equals StartingEquity plus the PL of all closed trades.
         /// </summary>
         private double accountCash;
         /// <summary>
@@ -71,13 +72,17 @@
         /// <summary>
         /// Sums EquityValue over the open trades. That value is the entry cost set by
         /// addToOpenTrades until updateHHLLEV replaces it with shares times the day's close.
+        /// A short is the exception: getPositionValue makes it worth less as the close rises.
+        /// The commission each open trade has run up so far is subtracted from the sum.
         /// </summary>
         public double getPositionEquity()
         {
             double totalValue = 0;
             foreach (TradeListItem tli in openTrades)
             {
-                totalValue += tli.EquityValue;
+                // EquityValue is gross, and cash pays a trade's commission only when it closes.
+                // Taking it off here lets account equity show the cost from the entry on.
+                totalValue += tli.EquityValue - tli.Commission;
             }
             return totalValue;
         }
@@ -515,7 +520,7 @@
 
         /// <summary>
         /// For each open trade with a bar today, widens HighestHigh and LowestLow by the bar's
-        /// range and marks EquityValue to shares times the close.
+        /// range and marks EquityValue to what the position, long or short, is worth at the close.
         /// </summary>
         private void updateHHLLEV(DateTime date)
         {
@@ -545,7 +550,7 @@
                     {
                         tli.HighestHigh = Math.Max(tli.HighestHigh, series.High[0]);
                         tli.LowestLow   = Math.Min(tli.LowestLow, series.Low[0]);
-                        tli.EquityValue = tli.NumShares * series.Close[0];
+                        tli.EquityValue = getPositionValue(tli, series.Close[0]);
                     }
                 }
             }
@@ -745,9 +750,14 @@
                             duplicate.NumShares  = newShares;
                             duplicate.NumTrades++;
                             duplicate.Commission += simulationSettings.CommissionPerSide;
+                            // The new shares are worth what they cost, on either side. Adding that
+                            // to the position offsets the cash taken below, so apart from the
+                            // commission the merge leaves account equity unchanged.
+                            duplicate.EquityValue += equityRequired;
 
                             // The merged trade is not returned, so addToOpenTrades never sees it
-                            // and its cash is deducted here instead. The duplicate's EquityValue
+                            // and its cash is deducted here instead. The mark on the shares that
+                            // were already held is kept and
                             // changes only when updateHHLLEV next runs.
                             validTrade = false;
                             accountCash -= equityRequired;
@@ -852,27 +862,53 @@
                 {
                     trade.HighestHigh = Math.Max(trade.HighestHigh, series[0].High);
                     trade.LowestLow   = Math.Min(trade.LowestLow, series[0].Low);
-                    trade.EquityValue = series[0].Close;
-                }
-            }
-
+                }
+            }
+
+            // The final value is taken at the trade's own fill, not at the bar's close. It is the
+            // gross proceeds of the exit; only PL carries the commission.
+            trade.EquityValue = getPositionValue(trade, trade.ExitPrice);
+            trade.PL          = getGrossProfit(trade, trade.ExitPrice) - trade.Commission;
+        }
+
+        /// <summary>
+        /// Profit of the whole position at the given price, before commission. A long gains as the
+        /// price rises above EntryPrice and a short gains as it falls below. For example, 100
+        /// shares entered at 10 and priced at 12 give 200 for a long and -200 for a short.
+        /// </summary>
+        private static double getGrossProfit(TradeListItem trade, double price)
+        {
             if (trade.Side == JalveVel.Edge.Side.Long)
-                trade.PL = trade.NumShares * (trade.ExitPrice - trade.EntryPrice);
-            else
-                trade.PL = trade.NumShares * (trade.EntryPrice - trade.ExitPrice);
-
-            trade.PL -= trade.Commission;
-        }
-
-        /// <summary>
-        /// Returns the first open trade whose symbol matches ordinally, or null.
+                return trade.NumShares * (price - trade.EntryPrice);
+
+            return trade.NumShares * (trade.EntryPrice - price);
+        }
+
+        /// <summary>
+        /// What closing the position at the given price would return, before commission: the entry
+        /// cost plus the gross profit. For a long this is shares times price. A short of 100 sold
+        /// at 10 is worth 1200 at a price of 8 and 800 at a price of 12.
+        /// </summary>
+        private static double getPositionValue(TradeListItem trade, double price)
+        {
+            // Not limited at zero: a short whose price has more than doubled has lost more than
+            // its entry cost, and the account has to show that before the trade is covered.
+            double entryCost = trade.NumShares * trade.EntryPrice;
+            return entryCost + getGrossProfit(trade, price);
+        }
+
+        /// <summary>
+        /// Returns the first open trade on the same side whose symbol matches ordinally, or null.
+        /// A trade on the other side is no duplicate: averaging a short entry into a long would
+        /// book it as more long shares.
         /// </summary>
         private TradeListItem getOpenDuplicate(TradeListItem newTrade)
         {
             TradeListItem duplicate = null;
             foreach (TradeListItem tli in openTrades)
             {
-                if (string.CompareOrdinal(tli.Symbol, newTrade.Symbol) == 0)
+                if (tli.Side == newTrade.Side &&
+                    string.CompareOrdinal(tli.Symbol, newTrade.Symbol) == 0)
                 {
                     duplicate = tli;
                     break;
@@ -897,20 +933,17 @@
         }
 
         /// <summary>
-        /// Credits cash with the entry cost plus gross profit, that is, the proceeds. A long of 100
-        /// bought at 10 and sold at 12 returns 1000+200 = 1200, and a short of 100 sold at 10 and
-        /// covered at 8 also returns 1200. Commission stays only in trade.PL and is not taken from
-        /// cash here.
+        /// Credits cash with the entry cost plus the net P/L, that is, the proceeds less all of
+        /// the trade's commission. With 10 of commission, a long of 100 bought at 10 and sold at 12
+        /// returns 1000+190 = 1190, and a short of 100 sold at 10 and covered at 8 also returns
+        /// 1190. setExitDetails must have set PL before this runs.
         /// </summary>
         private void addToClosedTrades(TradeListItem trade)
         {
+            // The entry took only the cost of the shares out of cash. The commission of every
+            // entry and of the exit is paid here, through PL, and nowhere else.
             double entryCost = trade.NumShares * trade.EntryPrice;
-            if (trade.Side == JalveVel.Edge.Side.Long)
-                entryCost += (trade.NumShares * (trade.ExitPrice - trade.EntryPrice));
-            else
-                entryCost += (trade.NumShares * (trade.EntryPrice - trade.ExitPrice));
-
-            accountCash += entryCost;
+            accountCash += entryCost + trade.PL;
 
             ClosedTrades.Add(trade);
         }
